The error window only ticks named checkboxes, and that hides information the register already holds. "Over Temperature" and "HW_Over_Current" each stand for several different bits, so a tick does not say which cause fired. Bits 17, 26 and 30 belong to no item at all: if one of them is set, nothing is ticked and the only trace is the raw hex in the label. The window should also list every set bit by number, show which item each bit belongs to, and clearly mark bits that no item covers.

Today `ErrorList_Updatedata` takes the third comma-separated field of the `SYStem:ERRor?` reply and parses the text after the first 'x' as hex into `UIntErrNumber`. It then sets the checkboxes with nineteen hand-written `if` lines. Items 0 to 14 each test one bit. Item 17 tests bit 18. Items 15, 16 and 18 test multi-bit masks: 0x33180000, 0x88E00000 and 0x00018000. The comment above them already says there is one bit per cause.

Adding up the masks shows the problem. Bits 0 to 14 are covered, along with bits 15 and 16 (0x00018000) and bit 18 (0x00040000). Mask 0x33180000 covers bits 19, 20, 24, 25, 28 and 29. Mask 0x88E00000 covers bits 21, 22, 23, 27 and 31. That leaves bits 17, 26 and 30 with no item. When the instrument sets one of them, every box stays clear and the user has to decode `lbErrorNumber` by hand.

The multi-bit items have the opposite problem. "Over Temperature" can be any of six bits, yet the checkbox cannot say which one. The register holds that detail and the form throws it away.

I want a second read-only list next to the checkboxes. It has one line per set bit, showing the bit number, its mask in hex, and the name of the item that covers it, or "Unmapped" when no item does.

The names already live in `clb0.Items`. The cleanest source of truth is therefore a table of nineteen masks indexed by item, so the same table drives both the ticks and the bit-to-item lookup. Keeping a second, parallel list of bit names would let the two drift apart.

The nineteen `if` lines are the obvious candidate for that table. I will replace them with a loop that checks item i when `(value & ItemMasks[i]) != 0`.

The single-bit lines currently compare `(value & mask) == mask`. For a mask with one bit set, that is exactly the same test as `!= 0`. The multi-bit lines already use `!= 0`. So every tick comes out as it does today, and every item is still set explicitly, which means ticks from an earlier read are still cleared.

I am keeping the table in item order so index i is item i. The entries are 0x1 through 0x4000 for items 0 to 14, then 0x33180000, 0x88E00000, 0x00040000 and 0x00018000 for items 15 to 18.

The lookup for the new list walks bits 0 to 31 and skips any bit that is clear. For each set bit it looks for the first table entry whose mask contains that bit. The masks are disjoint, so "first" never hides a second owner. If no entry matches, the bit is labelled "Unmapped".

Each line is formatted as "Bit NN (0x........): name". Two-digit bit numbers keep the column aligned. The eight-digit mask matches the width of the register the instrument reports.

If no bit is set, the list shows a single "No bits set" line. An empty box would otherwise look as if nothing had been read.

I wrap the clear-and-refill in `BeginUpdate` and `EndUpdate` so the list does not flicker. The window is double-buffered and the Esc path already blocks for 800 ms, so a visible redraw would look worse than it needs to.

Both the ticks and the list go into one method that takes the parsed value. The reason is that this keeps them consistent.

In every path where the checkboxes keep their old state, the new list also keeps its old state, because the method is only called after a successful parse. The "Fail:" reply and the reply with fewer than three fields both leave the list as it was, just as they leave the ticks.

A third field without an 'x' still throws at the `[1]` index before the ticks or the list are redrawn. That is today's behaviour and not what this task is about.

The constructor's `UInt32.MaxValue` for a "Fail:" argument also stays as it is. It never touched the boxes, so it does not touch the list either.

Here is an example reply whose third field is "0x00080000". Today only item 15, "Over Temperature", is ticked. With the change the same box is ticked and the list shows "Bit 19 (0x00080000): Over Temperature", so the user knows which of the six causes fired.

A second example is "0x00020001". Today item 0, SW_CAN1Error, is ticked and bit 17 vanishes silently. With the change the ticks are the same, and the list reads "Bit 00 (0x00000001): SW_CAN1Error" followed by "Bit 17 (0x00020000): Unmapped".

The existing example in the comment, "0x00000005", still ticks items 0 and 2. It now also lists bits 00 and 02 against SW_CAN1Error and SW_OCP, and I will extend that comment to say so.

For the layout, `clb0` runs from x = 12 with a width of 310. I will put a bold "Active Bits:" label at (334, 9), in the same font and height as "Error Code:". Below it goes a `ListBox` at (334, 24), 280 wide and 328 high. The client width grows from 334 to 626 to keep a 12-pixel margin. The buttons keep their places.

Unlike `clb0`, the new list stays enabled so it can be scrolled. It still cannot change any state, because it is only ever refilled from the register.

The new label and list box are private. Nothing in `PULSEFORM`, which builds the form from a `SYStem:ERRor?` reply, has to change. The tests that construct `new ErrorList("0")` or find the open form also need no change, and `UIntErrNumber` is still public and set the same way.

Some comments need rewriting. The file header should mention the bit list. The notes on items 0 to 14, the two multi-bit masks, item 17 and item 18 move onto the mask table, because that is now where those facts live. The field doc on `clb0` stays true: its nineteen items still change only through the register bits.

A test should fix three things when the command layer returns a canned reply. For "0x00020001", the list holds exactly the two lines above. For "0x00000000", it holds only "No bits set". Ticks for every item still match the old expressions for a value such as 0xFFFFFFFF, which checks all nineteen items.

The list is private, so that test will probably have to reach it through the form's `Controls` collection by name, "lstBits".

@@ -1,7 +1,8 @@
 /*
  * Shows the instrument's error register as ticks in a read-only checkbox list.
  * ErrorList_Updatedata sends SYStem:ERRor? through CommonLib.ExecuteCommand, takes the third
- * comma-separated field of the reply as a hex number, and ticks the list items whose bits are set.
+ * comma-separated field of the reply as a hex number, ticks the list items whose bits are set and
+ * lists every set bit beside them with the item it belongs to, or "Unmapped" when no item covers it.
  * It runs when the form loads and when Read Error is clicked. Esc sends a protection-clear
  * command, waits, and reads the register again. UIntErrNumber keeps the last parsed value for the
  * form's owner.
@@ -20,6 +21,18 @@
         /// contains "Fail:", and each successful read overwrites it.
         /// </summary>
         public UInt32 UIntErrNumber = 0;
+
+        /// <summary>
+        /// Bit masks of the clb0 items, by item index. Items 0 to 14 map one-to-one to bits 0 to 14.
+        /// Items 15 and 16 test multi-bit masks, one bit per cause. Item 17 is bit 18. Item 18 is
+        /// bit 15 or bit 16. An item is checked when any bit of its mask is set. The masks do not
+        /// overlap, and bits 17, 26 and 30 belong to no item.
+        /// </summary>
+        private static readonly UInt32[] ItemMasks = new UInt32[] {
+            0x00000001, 0x00000002, 0x00000004, 0x00000008, 0x00000010,
+            0x00000020, 0x00000040, 0x00000080, 0x00000100, 0x00000200,
+            0x00000400, 0x00000800, 0x00001000, 0x00002000, 0x00004000,
+            0x33180000, 0x88E00000, 0x00040000, 0x00018000 };
         private System.ComponentModel.IContainer components = null;
 
         #region Form Constructors
@@ -56,8 +69,9 @@
             if (!reply.Contains("Fail:"))
             {
                 // For example, if the third field is "0x00000005", the label shows that text, the
-                // value parses to 5, and only items 0 and 2 are checked. A reply with fewer than
-                // three fields shows the failure text instead.
+                // value parses to 5, only items 0 and 2 are checked, and the bit list shows bits 00
+                // and 02. A reply with fewer than three fields shows the failure text instead and
+                // leaves the ticks and the bit list as they were.
                 string[] data = reply.Trim().Split(',');
                 if (data.Length >= 3)
                 {
@@ -65,30 +79,7 @@
                     // The hex digits are taken after the first 'x', so the field must look like
                     // 0x...; without an 'x', indexing [1] throws.
                     UIntErrNumber = Convert.ToUInt32(data[2].Split('x')[1], 16);
-                    // Items 0 to 14 map one-to-one to bits 0 to 14. Every item is set explicitly,
-                    // so ticks left from an earlier read are cleared.
-                    if ((UIntErrNumber & 0x00000001) == 0x00000001) clb0.SetItemChecked(0, true); else clb0.SetItemChecked(0, false);
-                    if ((UIntErrNumber & 0x00000002) == 0x00000002) clb0.SetItemChecked(1, true); else clb0.SetItemChecked(1, false);
-                    if ((UIntErrNumber & 0x00000004) == 0x00000004) clb0.SetItemChecked(2, true); else clb0.SetItemChecked(2, false);
-                    if ((UIntErrNumber & 0x00000008) == 0x00000008) clb0.SetItemChecked(3, true); else clb0.SetItemChecked(3, false);
-                    if ((UIntErrNumber & 0x00000010) == 0x00000010) clb0.SetItemChecked(4, true); else clb0.SetItemChecked(4, false);
-                    if ((UIntErrNumber & 0x00000020) == 0x00000020) clb0.SetItemChecked(5, true); else clb0.SetItemChecked(5, false);
-                    if ((UIntErrNumber & 0x00000040) == 0x00000040) clb0.SetItemChecked(6, true); else clb0.SetItemChecked(6, false);
-                    if ((UIntErrNumber & 0x00000080) == 0x00000080) clb0.SetItemChecked(7, true); else clb0.SetItemChecked(7, false);
-                    if ((UIntErrNumber & 0x00000100) == 0x00000100) clb0.SetItemChecked(8, true); else clb0.SetItemChecked(8, false);
-                    if ((UIntErrNumber & 0x00000200) == 0x00000200) clb0.SetItemChecked(9, true); else clb0.SetItemChecked(9, false);
-                    if ((UIntErrNumber & 0x00000400) == 0x00000400) clb0.SetItemChecked(10, true); else clb0.SetItemChecked(10, false);
-                    if ((UIntErrNumber & 0x00000800) == 0x00000800) clb0.SetItemChecked(11, true); else clb0.SetItemChecked(11, false);
-                    if ((UIntErrNumber & 0x00001000) == 0x00001000) clb0.SetItemChecked(12, true); else clb0.SetItemChecked(12, false);
-                    if ((UIntErrNumber & 0x00002000) == 0x00002000) clb0.SetItemChecked(13, true); else clb0.SetItemChecked(13, false);
-                    if ((UIntErrNumber & 0x00004000) == 0x00004000) clb0.SetItemChecked(14, true); else clb0.SetItemChecked(14, false);
-                    // Items 15 and 16 test multi-bit masks, one bit per cause, and are checked when
-                    // any bit of the mask is set.
-                    if ((UIntErrNumber & 0x33180000) != 0) clb0.SetItemChecked(15, true); else clb0.SetItemChecked(15, false);
-                    if ((UIntErrNumber & 0x88E00000) != 0) clb0.SetItemChecked(16, true); else clb0.SetItemChecked(16, false);
-                    // Item 17 is bit 18. Item 18 is bit 15 or bit 16, as for the masks above.
-                    if ((UIntErrNumber & 0x00040000) == 0x00040000) clb0.SetItemChecked(17, true); else clb0.SetItemChecked(17, false);
-                    if ((UIntErrNumber & 0x00018000) != 0) clb0.SetItemChecked(18, true); else clb0.SetItemChecked(18, false);
+                    ShowErrorBits(UIntErrNumber);
                     
                 }
                 else
@@ -96,6 +87,39 @@
                     lbErrorNumber.Text = "Reponse Fail";
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every clb0 item from ItemMasks, so ticks left from an earlier read are cleared, and
+        /// refills lstBits with one line per set bit naming the item that covers it.
+        /// </summary>
+        private void ShowErrorBits(UInt32 errNumber) {
+            for (int item = 0; item < ItemMasks.Length; item++)
+            {
+                clb0.SetItemChecked(item, (errNumber & ItemMasks[item]) != 0);
+            }
+
+            lstBits.BeginUpdate();
+            lstBits.Items.Clear();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                UInt32 mask = (UInt32)1 << bit;
+                if ((errNumber & mask) == 0) continue;
+                lstBits.Items.Add(String.Format("Bit {0:D2} (0x{1:X8}): {2}", bit, mask, BitOwner(mask)));
+            }
+            if (lstBits.Items.Count == 0) lstBits.Items.Add("No bits set");
+            lstBits.EndUpdate();
+        }
+
+        /// <summary>
+        /// Name of the clb0 item whose mask holds the given bit, or "Unmapped" when none does.
+        /// </summary>
+        private string BitOwner(UInt32 mask) {
+            for (int item = 0; item < ItemMasks.Length; item++)
+            {
+                if ((ItemMasks[item] & mask) != 0) return clb0.Items[item].ToString();
+            }
+            return "Unmapped";
         }
 
          /// <summary>
@@ -133,6 +157,8 @@
             this.lbErrorNumber = new System.Windows.Forms.Label();
             this.bnEsc = new System.Windows.Forms.Button();
             this.bnReadError = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lstBits = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // clb0
@@ -203,11 +229,31 @@
             this.bnReadError.UseVisualStyleBackColor = true;
             this.bnReadError.Click += new System.EventHandler(this.bnReadError_Click);
             // 
+            // label2
+            // 
+            this.label2.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.label2.Location = new System.Drawing.Point(334, 9);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(87, 12);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Active Bits:";
+            // 
+            // lstBits
+            // 
+            this.lstBits.FormattingEnabled = true;
+            this.lstBits.ItemHeight = 12;
+            this.lstBits.Location = new System.Drawing.Point(334, 24);
+            this.lstBits.Name = "lstBits";
+            this.lstBits.Size = new System.Drawing.Size(280, 328);
+            this.lstBits.TabIndex = 6;
+            // 
             // ErrorList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 387);
+            this.ClientSize = new System.Drawing.Size(626, 387);
+            this.Controls.Add(this.lstBits);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.bnReadError);
             this.Controls.Add(this.bnEsc);
             this.Controls.Add(this.lbErrorNumber);
@@ -234,5 +280,10 @@
         private System.Windows.Forms.Label lbErrorNumber;
         private System.Windows.Forms.Button bnEsc;
         private System.Windows.Forms.Button bnReadError;
+        private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// One line per set register bit, refilled only from the register, never edited by the user.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstBits;
     }
 }
